The two card-entry forms, CardManual and CardManualAlter, each carry their own complete copy of the same drawing code: header band, message strip, white area, centred image and border. Any adjustment to the look has to be made twice, and one form can silently drift from the other. The shared appearance should be defined in one place, with both forms looking exactly as they do today.

Both OnPaint overrides run the same seven calls in the same order: clear to GrayLight, fill the 22 pixel red band, draw the header, draw the message, fill the white area, draw the image and outline the form. Every offset and size matches. Only the CardManual copy explains the numbers; the one in CardManualAlter has the bare figures. Someone who changes the band height or the 280 pixel white area in one form has nothing there to tell them that a twin exists.

The drawing depends on very little: the paint arguments, the width and height of the surface, and the two texts. That makes it a good fit for a static method taking exactly those values, which I call PaintManual. It stays in CardManual, where the explanatory comments already are, and each OnPaint becomes a single call. I make it internal, since the other form needs to reach it but nothing outside the assembly should.

The bigger step would be to derive one form from the other, or to put a common parent under both. That could remove more repetition, but it also touches construction, key handling and the way Buffer is read, and those are separate decisions. Callers create these forms and then read Buffer, so I would rather not disturb that for the sake of painting. Passing the form itself instead of its dimensions would also work, but then the method would need some way to get at the header and message of two different classes. Plain values avoid that.

At the design size of 780 by 362, the present code in either form fills white from y 82 for 280 pixels, gives the header a 778 pixel wide rectangle and draws the border with 779 and 361. With width 780 and height 362 handed over, the new code computes the same figures. If a form were 400 high, the white area would start at y 120 before and after. The image keeps its fixed x of 272, so on a form wider than 780 it is still off centre, as it is now; correcting that would change the look and does not belong here. The comment about the white fill has to refer to the lower-case height, because that is now a parameter.

The thing to take care over is that each form passes its own Width, Height, header and message, and that the argument order is right, because swapping the two strings or the two integers would still compile. A useful test renders both forms at the same size with the same distinct header and message and compares the bitmaps, leaving out the child controls. Repeating it at a larger size would confirm that the white area and the border still follow the actual dimensions.

@@ -116,18 +116,27 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            PaintManual(e, Width, Height, header, message);
+        }
+
+        /// <summary>
+        /// Draws the whole surface of a manual entry form. CardManualAlter paints through this
+        /// method too, so both forms keep the same look.
+        /// </summary>
+        internal static void PaintManual(PaintEventArgs e, int width, int height, string header, string message)
+        {
             // The red header band is 22 px high, with the message in the 58 px strip below it.
-            // White fill starts at Height - 280, which at the design height of 362 is y 82, just
+            // White fill starts at height - 280, which at the design height of 362 is y 82, just
             // above the 281 px taken by the docked field and keyboard.
             e.Graphics.Clear(Graphics.Colors.GrayLight);
-            e.Graphics.FillRectangle(Graphics.Brushes.Red, 0, 0, Width, 22);
-            e.Graphics.DrawString(header, Graphics.Fonts.Bold8, Graphics.Brushes.White, new RectangleF(1, 1, Width - 2, 20), Graphics.Formats.Center);
-            e.Graphics.DrawString(message, Graphics.Fonts.Bold8, Graphics.Brushes.Black, new RectangleF(1, 23, Width - 2, 58), Graphics.Formats.CenterEllipsisWrap);
-            e.Graphics.FillRectangle(Graphics.Brushes.White, 0, Height - 280, Width, 280);
+            e.Graphics.FillRectangle(Graphics.Brushes.Red, 0, 0, width, 22);
+            e.Graphics.DrawString(header, Graphics.Fonts.Bold8, Graphics.Brushes.White, new RectangleF(1, 1, width - 2, 20), Graphics.Formats.Center);
+            e.Graphics.DrawString(message, Graphics.Fonts.Bold8, Graphics.Brushes.Black, new RectangleF(1, 23, width - 2, 58), Graphics.Formats.CenterEllipsisWrap);
+            e.Graphics.FillRectangle(Graphics.Brushes.White, 0, height - 280, width, 280);
             // The 236 x 176 image sits at a fixed spot. Its x of 272 centres it only at the 780 px
             // design width, since (780 - 236) / 2 = 272.
             e.Graphics.DrawImage(Graphics.Images.Albeno, new Rectangle(272, 114, 236, 176), 0, 0, 236, 176, GraphicsUnit.Pixel);
-            e.Graphics.DrawRectangle(Graphics.Pens.GrayDark, 0, 0, Width - 1, Height - 1);
+            e.Graphics.DrawRectangle(Graphics.Pens.GrayDark, 0, 0, width - 1, height - 1);
         }
 
         /// <summary>
@@ -349,13 +358,7 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            e.Graphics.Clear(Graphics.Colors.GrayLight);
-            e.Graphics.FillRectangle(Graphics.Brushes.Red, 0, 0, Width, 22);
-            e.Graphics.DrawString(header, Graphics.Fonts.Bold8, Graphics.Brushes.White, new RectangleF(1, 1, Width - 2, 20), Graphics.Formats.Center);
-            e.Graphics.DrawString(message, Graphics.Fonts.Bold8, Graphics.Brushes.Black, new RectangleF(1, 23, Width - 2, 58), Graphics.Formats.CenterEllipsisWrap);
-            e.Graphics.FillRectangle(Graphics.Brushes.White, 0, Height - 280, Width, 280);
-            e.Graphics.DrawImage(Graphics.Images.Albeno, new Rectangle(272, 114, 236, 176), 0, 0, 236, 176, GraphicsUnit.Pixel);
-            e.Graphics.DrawRectangle(Graphics.Pens.GrayDark, 0, 0, Width - 1, Height - 1);
+            CardManual.PaintManual(e, Width, Height, header, message);
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
